The scene listing from the show command is flat. Every object prints on its own line in whatever order the scene hands them back, so nothing says which panel a button or text belongs to. In the level menu, with the buy panel open, the crystal buttons probably print after "developerPnel  hidden", and they read as if they sat inside the hidden developer panel. Show should print the scene as a tree, with each child indented under its parent. Top-level lines, the states and the hidden-panel rules should stay exactly as they are now.

Show currently takes every Transform through FindObjectsOfType<Transform>(true) and walks them in one flat loop. For each object it skips anything in notListed and anything whose parent is not activeInHierarchy. It then computes a state: hidden, quoted text, button, "button, locked" or shown. It prints the line if the object has a Text or a Button, is inactive, or has at least one child. That last condition, all.Any(t => t.parent == go.transform), exists so that containers print. The listing already treats nesting as meaningful, but it never shows it. A child's line looks exactly like a root's line, and where it lands depends only on where its Transform falls in the array.

That is a real problem in the level menu. BuyPanel is built, then developerPnel and its three buttons, then IAP, and only then the four buy buttons, which are parented to BuyPanel. If FindObjectsOfType returns objects in creation order, which is probably how this player works, opening BuyPanel gives "BuyPanel  shown", then "developerPnel  hidden", then "Buy50CrystalButton  button" and the other three. IAP itself is a plain childless object and prints nothing. A reader sees the crystal buttons directly under a hidden developer panel and has no way to tell which panel they belong to.

What I want is a depth-first walk from the roots, with each printed line prefixed by two spaces per level. Under the same scenario the output becomes "BuyPanel  shown", then "  Buy50CrystalButton  button", "  Buy125CrystalButton  button", "  Buy300CrystalButton  button" and "  adsRemoveBuyButton  button" (or "button, locked" if the script locks it), and then "developerPnel  hidden". Root lines keep their exact text, including the two spaces between name and state, so anything that only looks for "pliroforiesPanel  hidden" or "LevelText" lines at the top level gets the same string.

I could have kept the flat loop and computed a depth for each object by counting its parents. That would indent correctly but leave children scattered wherever the array puts them, so a child could still print far below its parent. Sorting the flat array into tree order and then indenting amounts to a tree walk anyway. I would rather write the walk directly.

The walk needs each object's children. The existing Any call scans the whole array once per object, which is quadratic and would be repeated at every level of the recursion. Instead I build one Dictionary<Transform, List<Transform>> in a single pass over the array, along with a list of roots, meaning transforms whose parent is null. Both are filled in array order. Siblings therefore keep the relative order they had in the flat list, and roots print in the same order the flat list printed them. The only reordering is that children move up to sit right after their parent. "Has children" becomes "the dictionary has an entry for this transform". That is the same test as the Any call, because an entry exists exactly when some transform in the array names this one as its parent. Children that are themselves in notListed still count, as they did before.

The hidden rules need care so that nothing that prints today disappears and nothing hidden starts printing. Today a child is skipped when its parent is not activeInHierarchy, which means when any ancestor is inactive. In the walk I stop recursing at an object whose activeSelf is false, after printing its own "hidden" line. Since the walk only gets to a child through every one of its ancestors, a child is visited exactly when all its ancestors are active. That is the same condition as before, and the inactive panel itself still prints as hidden. The pliroforiesPanel example from the old comment still holds: with the panel off, "pliroforiesPanel  hidden" prints and PliroforiesCloseButton does not. That comment moves into the new helper, where the activeSelf check now does the work.

notListed needs one decision. The flat loop skipped only the listed object itself. In the tree I return before printing and before recursing, so everything under a notListed object is skipped as well. In practice nothing changes. The prefabs are built inactive by Panel, so their contents were already skipped. The crossword's square Texts are leaves inside their square buttons, so they have nothing under them. The square buttons themselves are roots, built with Button(name, null) and no parent, so they stay at depth zero. Skipping the whole subtree is also the only behaviour that makes sense for a tree, since an indented child whose parent is missing would have nowhere to hang. I say so in the comment on notListed.

The print condition is unchanged. A plain active object with no children still prints nothing, so cam, GameControl and the IAP object stay out. A container such as imageMikri prints "shown" with its contents indented under it. One consequence follows from this: every printed child has a printed parent. The parent is active, because the walk got through it. Active objects with children always print. So the indentation never points at a line that is missing.

The state expression stays exactly as it was, with hidden first, then text, then button, then shown. It just moves into the new recursive helper along with its comment. The extraShow call stays after the whole tree, so Stayrolexo's board print and the Kremala lexi line still come last, unindented, as before.

A few comments elsewhere become incomplete rather than wrong, and I bring them in line. The file header describes Show as walking every Transform and skipping the contents of hidden parents. It should say that Show prints a tree with children indented and skips notListed objects together with what sits under them. The comment in Object about parents hiding their children gains the fact that show prints those children one level deeper. The comment on Show itself says why the indentation is there.

System.Linq is no longer used by Show. The using stays, because later code in this file may rely on it, and it costs nothing.

One caution about sameness: the dictionary is keyed by Transform. That relies on Transform having ordinary reference equality and hashing in this player's UnityEngine. That is probably so, since notListed already keys a HashSet on GameObject the same way.

For tests, I would pin down a few things. In the level menu, activate BuyPanel and check that show gives "BuyPanel  shown" followed directly by four lines beginning with two spaces and the buy button names, before "developerPnel  hidden". With pliroforiesPanel off, "pliroforiesPanel  hidden" should appear and no line should mention PliroforiesCloseButton. After it is opened, "  PliroforiesCloseButton  button" should appear right under "pliroforiesPanel  shown". In Stayrolexo, opening erwtisiMegaloPanel should put MegaliErwtisiText indented beneath it, and the board print should still follow the list. Existing tests that compare child lines as whole lines would need the leading spaces; tests that match root lines or use substring checks are unaffected. That still has to be checked against the test file, though most of its assertions are probably about top-level objects.

@@ -3,9 +3,10 @@
  * each scene name to a builder, and Program calls it before the first LoadScene. Each builder
  * creates objects under the names the game's scripts search for, adds their components, fills
  * their public fields and wires button clicks. Of the helpers at the end, Panel and Prefab build
- * inactive objects, and Prefab also adds its object to notListed. Show walks every Transform,
- * skips notListed and the contents of hidden parents, and then runs the active scene's extraShow
- * entry if a builder added one.
+ * inactive objects, and Prefab also adds its object to notListed. Show prints the scene as a tree,
+ * each child indented under its parent, skips notListed objects with everything under them and
+ * the contents of hidden objects, and then runs the active scene's extraShow entry if a builder
+ * added one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public const string First = "PreLoad";
 
         // Prefabs are assets, not scene objects, and the crossword's board has its own print: show
-        // does not list them.
+        // does not list them, nor anything inside them.
         private static readonly HashSet<GameObject> notListed = new HashSet<GameObject>();
         /// <summary>
         /// Keyed by scene name; a builder adds its printer while building, and Show runs it only
@@ -114,36 +115,36 @@
             extraShow["Kremala"] = () => Console.WriteLine("KremalaManager.lexi  \"" + kremala.lexi + "\"");
         }
 
-        // Prints what the scene shows: texts, buttons (locked or not), and what is hidden.
+        // Prints what the scene shows: texts, buttons (locked or not), and what is hidden, each
+        // object indented under its parent so a button reads as part of the panel that holds it.
         public static void Show()
         {
             Console.WriteLine("scene " + SceneManager.activeScene);
             // The true argument takes inactive objects too, so hidden panels can be listed.
             var all = UnityEngine.Object.FindObjectsOfType<Transform>(true);
-            foreach (var go in all.Select(t => t.gameObject))
-            {
-                var parent = go.transform.parent;
-                // activeInHierarchy covers every ancestor, so the contents of a hidden panel are
-                // skipped while the panel itself prints as hidden; with pliroforiesPanel off,
-                // "pliroforiesPanel  hidden" appears but not its close button.
-                if (notListed.Contains(go) || (parent != null && !parent.gameObject.activeInHierarchy))
+            // One pass sorts every Transform under its parent; roots and siblings keep the order
+            // the scene returns them in, so they print in the same order as before.
+            var children = new Dictionary<Transform, List<Transform>>();
+            var roots = new List<Transform>();
+            foreach (var t in all)
+            {
+                if (t.parent == null)
                 {
-                    continue;
+                    roots.Add(t);
                 }
-                var text = go.GetComponent<Text>();
-                var button = go.GetComponent<Button>();
-                // Hidden comes first, then text, then button, so a hidden Text prints "hidden",
-                // not its content.
-                string state = !go.activeSelf ? "hidden"
-                    : text != null ? "\"" + text.text + "\""
-                    : button != null ? (button.interactable ? "button" : "button, locked")
-                    : "shown";
-                // Active plain objects print only when they have children, so a container such as
-                // imageMikri shows while cam and GameControl do not.
-                if (text != null || button != null || !go.activeSelf || all.Any(t => t.parent == go.transform))
+                else
                 {
-                    Console.WriteLine(go.name + "  " + state);
+                    if (!children.TryGetValue(t.parent, out var list))
+                    {
+                        list = new List<Transform>();
+                        children[t.parent] = list;
+                    }
+                    list.Add(t);
                 }
+            }
+            foreach (var root in roots)
+            {
+                ShowTree(root.gameObject, children, 0);
             }
             // Runs after the list, for example ShowBoard for Stayrolexo.
             if (extraShow.TryGetValue(SceneManager.activeScene, out var extra))
@@ -152,13 +153,50 @@
             }
         }
 
+        // Prints one object two spaces per level deep, then its children one level deeper. A
+        // notListed object is skipped with everything under it.
+        private static void ShowTree(GameObject go, Dictionary<Transform, List<Transform>> children, int depth)
+        {
+            if (notListed.Contains(go))
+            {
+                return;
+            }
+            children.TryGetValue(go.transform, out var inside);
+            var text = go.GetComponent<Text>();
+            var button = go.GetComponent<Button>();
+            // Hidden comes first, then text, then button, so a hidden Text prints "hidden",
+            // not its content.
+            string state = !go.activeSelf ? "hidden"
+                : text != null ? "\"" + text.text + "\""
+                : button != null ? (button.interactable ? "button" : "button, locked")
+                : "shown";
+            // Active plain objects print only when they have children, so a container such as
+            // imageMikri shows while cam and GameControl do not.
+            if (text != null || button != null || !go.activeSelf || inside != null)
+            {
+                Console.WriteLine(new string(' ', depth * 2) + go.name + "  " + state);
+            }
+            // The walk only reaches an object through its active ancestors, so stopping at a
+            // hidden one skips the contents of a hidden panel while the panel itself prints as
+            // hidden; with pliroforiesPanel off, "pliroforiesPanel  hidden" appears but not its
+            // close button.
+            if (!go.activeSelf || inside == null)
+            {
+                return;
+            }
+            foreach (var child in inside)
+            {
+                ShowTree(child.gameObject, children, depth + 1);
+            }
+        }
+
         private static GameObject Object(string name, GameObject parent = null)
         {
             var go = new GameObject(name);
             if (parent != null)
             {
                 // With a parent, an inactive panel also hides the buttons and texts built inside
-                // it.
+                // it, and show prints them one level deeper than the panel.
                 go.transform.SetParent(parent.transform);
             }
             return go;
